The code that fills the settings menu describes every entry three times: once with its label, once with its menu value and once in the order it is shown. The three lists do not even run in the same order. To see what one entry is, or to add another, a maintainer has to match names across all of them, and a forgotten value would go unnoticed. Each entry should be stated once, label and value together, in display order. The menu itself must stay exactly as it is: labels, tags, order, and PRESET MEMORY only in Synchronize mode.

The menu-building code works in three passes. First it creates nine TreeNode locals, each with its label. Then it goes over the same nine locals again and assigns a ProductModelMenu value to each Tag. Finally it adds them to Nodes. One menu entry is therefore spread over three statements in three blocks, joined only by a local name such as videoWallMenuItem.

The passes also disagree about order. VIDEO WALL is created eighth, after PRESET MEMORY, but it is added fifth, before AUDIO and EDID. A comment in the middle of the adding block exists only to warn the reader of that. When a comment has to explain why two lists differ, I take it as a sign that there should be one list.

The real weakness is what happens when someone extends the menu. Tag is typed as object and is null until something assigns it, so a new node that is created and added but missed in the middle block compiles and displays normally while carrying no menu value. Whatever code reads the Tag on selection would then probably do nothing or fail, far from the mistake. Swapping two values in the middle block is just as easy to overlook, because the labels are not beside them.

I want one statement per entry, so I introduce a small private method, AddMenuItem, that takes the label and the ProductModelMenu value, creates the node with its Tag set and appends it to Nodes. Both parameters are required, so leaving out the value becomes a compile error. I could keep the locals and set Tag with an object initializer on each, but that still leaves a creation list and an adding list that can drift apart. An array of label and value pairs with a loop would also work, but the Synchronize condition sits in the middle of the sequence and would need a filter or a special case. Plain calls let that if stay where it is.

Take AUDIO as an example. Today it is the fifth node created, gets ProductModelMenu.Audio in the second block, and ends up at index 5 because VIDEO WALL is added ahead of it. With the new lines, the single call with "AUDIO" and ProductModelMenu.Audio is the sixth one, so the node lands at index 5 with the same label and the same Tag. The displayed sequence can now be read straight down the calls, so the warning about differing orders is no longer true and gives way to a short remark that call order is display order.

PRESET MEMORY is the case to be careful with. Today its node is always created and tagged, but it is added only when CurrentMode is Synchronize; otherwise it is simply dropped. In the new form it is not created at all outside that mode, which nobody can observe because the unused node never leaves the method. In Synchronize mode it sits at index 7 and OTHERS at index 8, nine nodes in all. In any other mode OTHERS takes index 7 and there are eight. Both results match the present ones.

The Tag deserves a second look, because consumers probably cast it back to ProductModelMenu. Typing the parameter as ProductModelMenu rather than object keeps the stored value of that same type, and it stops anyone from passing something else by accident. The type is probably an enum, in which case the value is boxed on assignment just as it is now; that it can serve as a parameter type is worth confirming in the build. The settings form creates this control through its parameterless constructor, and nothing about that call changes, since the new method is private.

A test should build the control once in Synchronize mode and once in another mode and compare the complete list of label and Tag pairs, in order, with the expected nine and eight entries. Checking pairs rather than only the count matters, because the likely slip in this kind of rewrite is a label paired with a neighbour's value, for instance INPUT TIMING with InputSetting. It should also check that PRESET MEMORY falls between EDID and OTHERS when it is present.

@@ -28,45 +28,28 @@
             // 一度項目を全消去して作り直す。
             Nodes.Clear();
 
-            // 追加するメニュー項目を作成しておく。
-            var outputTimingMenuItem = new TreeNode("OUTPUT TIMING");
-            var outputSettingMenuItem = new TreeNode("OUTPUT SETTING");
-            var inputTimingMenuItem = new TreeNode("INPUT TIMING");
-            var inputSettingMenuItem = new TreeNode("INPUT SETTING");
-            var audioMenuItem = new TreeNode("AUDIO");
-            var edidMenuItem = new TreeNode("EDID");
-            var presetMemoryMenuItem = new TreeNode("PRESET MEMORY");
-            var videoWallMenuItem = new TreeNode("VIDEO WALL");
-            var othersMenuItem = new TreeNode("OTHERS");
-
-            // メニューのTagにProductModelMenuを仕込む。
-            outputTimingMenuItem.Tag = ProductModelMenu.OutputTiming;
-            outputSettingMenuItem.Tag = ProductModelMenu.OutputSetting;
-            inputTimingMenuItem.Tag = ProductModelMenu.InputTiming;
-            inputSettingMenuItem.Tag = ProductModelMenu.InputSetting;
-            audioMenuItem.Tag = ProductModelMenu.Audio;
-            edidMenuItem.Tag = ProductModelMenu.EDID;
-            presetMemoryMenuItem.Tag = ProductModelMenu.PresetMemory;
-            videoWallMenuItem.Tag = ProductModelMenu.VideoWall;
-            othersMenuItem.Tag = ProductModelMenu.Others;
-
             // メニューにメニュー項目を追加する。
-            Nodes.Add(outputTimingMenuItem);
-            Nodes.Add(outputSettingMenuItem);
-            Nodes.Add(inputTimingMenuItem);
-            Nodes.Add(inputSettingMenuItem);
-            // Display order differs from creation order: VIDEO WALL is added before AUDIO and
-            // EDID.
-            Nodes.Add(videoWallMenuItem);
-            Nodes.Add(audioMenuItem);
-            Nodes.Add(edidMenuItem);
+            // 呼び出した順がそのまま表示順になる。
+            AddMenuItem("OUTPUT TIMING", ProductModelMenu.OutputTiming);
+            AddMenuItem("OUTPUT SETTING", ProductModelMenu.OutputSetting);
+            AddMenuItem("INPUT TIMING", ProductModelMenu.InputTiming);
+            AddMenuItem("INPUT SETTING", ProductModelMenu.InputSetting);
+            AddMenuItem("VIDEO WALL", ProductModelMenu.VideoWall);
+            AddMenuItem("AUDIO", ProductModelMenu.Audio);
+            AddMenuItem("EDID", ProductModelMenu.EDID);
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
                 // PRESET MEMORY appears only in Synchronize mode, and then between EDID and
                 // OTHERS.
-                Nodes.Add(presetMemoryMenuItem);
+                AddMenuItem("PRESET MEMORY", ProductModelMenu.PresetMemory);
             }
-            Nodes.Add(othersMenuItem);
+            AddMenuItem("OTHERS", ProductModelMenu.Others);
+        }
+
+        // TagにProductModelMenuを仕込んだメニュー項目を、メニューの末尾に追加する。
+        private void AddMenuItem(string text, ProductModelMenu menu)
+        {
+            Nodes.Add(new TreeNode(text) { Tag = menu });
         }
 
         // イベントを登録する。
